Completing the holy bowl is supposed to pay 50 gold once per day. Today the payout is tied to the in-memory count being 0 rather than to the moment the bowl is filled. Reloading the scene on the day the bowl was filled restores a count of 0 and pays the gold and shows the priestess line again. If the shared "FilledToday" key was cleared, a bowl still saved as full pays again. If the bowl object outlives the component, it pays every frame. Each fill should pay exactly once, and a bowl already full today should just disappear.

The reward logic sits in Update. Whenever holeLeftToFill is 0 or less, it adds 50 to PlayerStates.gold, stores gold, day, count and the two flags, sets the dialogue and destroys bowlObj. Nothing records that this payout already happened. The only thing that stops a repeat is the bowl going away. Object.Destroy is deferred until after the current Update loop, so that protection is weaker than it looks.

Start makes this worse. When the HoleBeganFilled flag is "HoleFilled", it loads the saved count. After a completed fill that saved count is 0. Suppose "FilledToday" is "True" and the saved day equals Schedule.day. Start then calls Destroy(bowlObj), but the component's first Update still runs in that frame with holeLeftToFill at 0. Example: the player fills the bowl on day 3, leaves and comes back on day 3. Today Start loads 0 and schedules the destroy, then Update adds another 50 gold and shows "REJOICE!" again. Every reload that day pays out. If the component probably lives on something other than bowlObj, it is never destroyed and the same block runs every frame.

A second hole comes from "FilledToday" being one global key. The reset branch of any bowl deletes it. A bowl whose own keys still say "HoleFilled" with a count of 0 then matches neither branch of Start. Its Update pays again for a fill it already rewarded, whatever day it is.

I fix this on two fronts. First, the payout becomes a one-shot, guarded by a private rewarded flag. In Update, the count reaching 0 still makes pissInBowl visible and destroys bowlObj. The gold, the saves and the dialogue only happen when rewarded is false, and they set it. After that I set enabled to false, so Update stops running against a removed bowl. This also stops pissInBowl.SetActive from being called on an object that may be gone. I considered moving the reward into OnTriggerEnter, where the count actually hits 0. That would bypass the Update-driven display and destroy path the file is built around, and it would not help the reload case, which never passes through the trigger.

Second, Start should recognise a bowl that is already full from its own saved state, not only from the global key. I treat a loaded count of 0 or less as "already full" alongside "FilledToday". If either holds and the saved day equals Schedule.day, the bowl was paid today. It is marked rewarded, the component is disabled so no Update runs this frame, and bowlObj is destroyed. If either holds and the saved day is earlier, the existing reset runs unchanged: the three keys are deleted and the count goes back to 50. One odd case remains: the bowl is full but its saved day lies ahead of Schedule.day. I only mark it rewarded, so Update removes it without paying. I don't reset it, because nothing suggests that saved day is stale.

Under the new lines, the day 3 reload goes like this. The loaded count is 0 and the saved day is 3 with Schedule.day at 3. The first branch disables the component and destroys the bowl, and gold stays where it was. Take a bowl saved full on day 2 with "FilledToday" deleted by another bowl, loaded on day 4. It now takes the reset branch and starts again at 50, where before it paid 50 gold straight away. A fresh fill during play still pays exactly once: OnTriggerEnter drops the count to 0, the next Update pays and saves, and then the component stops.

Several things stay as they were. The stored keys and their values are unchanged: "HoleLeftToFill", "HoleBeganFilled" = "HoleFilled", "DayFilled", "FilledToday" = "True" and "Gold". curDay is still set to Schedule.day at payout and still loaded in Start, so GoldBugTemple's comparison keeps working. The partial-fill visuals in the else-if chain are untouched. I mend the two comments that describe when the reward and removal happen.

A test should pin down three cases. Adding the component with a saved count of 0 and a saved day equal to today must leave gold unchanged after Start and an Update. Driving the count to 0 through the trigger and ticking Update twice must raise gold by exactly 50. A bowl saved full on an earlier day with the global key absent must come back at 50 without paying.

@@ -2,6 +2,10 @@
 public class HolyBowlPiss
  : UnityEngine.MonoBehaviour {
 	int holeLeftToFill = 50;
+	/// <summary>
+	/// Set once this bowl has paid its gold for the current fill, so the reward is never granted twice.
+	/// </summary>
+	bool rewarded;
 	string filled = string.Empty, filledFull = string.Empty, filledDay = string.Empty;
 	public	UnityEngine.GameObject bowlObj, pissInBowl;
 	/// <summary>
@@ -18,31 +22,44 @@
 		// at 50.
 		if (UnityEngine.PlayerPrefs.GetString(filledFull) == "HoleFilled")
 			holeLeftToFill = UnityEngine.PlayerPrefs.GetInt(filled);
-		// "FilledToday" is one global key. If it was filled today the bowl is removed. If it was
-		// filled on an earlier day, the keys are cleared and the count resets to 50.
-		if (UnityEngine.PlayerPrefs.GetString("FilledToday", "False") == "True" && UnityEngine.PlayerPrefs.GetInt(filledDay) == Schedule.day)
+		// "FilledToday" is one global key, so it is checked together with this bowl's own saved
+		// count: a count of 0 means this bowl has already paid out. If it was filled today the bowl
+		// is removed without running the reward again. If it was filled on an earlier day, the keys
+		// are cleared and the count resets to 50.
+		bool filledToday = UnityEngine.PlayerPrefs.GetString("FilledToday", "False") == "True";
+		bool alreadyFull = holeLeftToFill <= 0;
+		if ((filledToday || alreadyFull) && UnityEngine.PlayerPrefs.GetInt(filledDay) == Schedule.day) {
+			rewarded = true;
+			enabled = false;
 			UnityEngine.Object.Destroy(bowlObj);
-		else if (UnityEngine.PlayerPrefs.GetString("FilledToday", "False") == "True" && UnityEngine.PlayerPrefs.GetInt(filledDay) < Schedule.day) {
+		} else if ((filledToday || alreadyFull) && UnityEngine.PlayerPrefs.GetInt(filledDay) < Schedule.day) {
 			UnityEngine.PlayerPrefs.DeleteKey(filled);
 			UnityEngine.PlayerPrefs.DeleteKey(filledFull);
 			UnityEngine.PlayerPrefs.DeleteKey("FilledToday");
 			holeLeftToFill = 50;
-		}
+		} else if (alreadyFull)
+			// A full bowl whose saved day lies ahead of the schedule has still been paid for.
+			rewarded = true;
 	}
 	
 	void Update () {
-		// The gold reward and all the saves happen in the frame the count reaches 0.
+		// The gold reward and all the saves happen only once, in the first frame the count reaches 0.
+		// After that the bowl is removed and this component stops updating.
 		if (holeLeftToFill <= 0) {
-			PlayerStates.gold += 50;
-			curDay = Schedule.day;
-			UnityEngine.PlayerPrefs.SetInt("Gold", PlayerStates.gold);
-			UnityEngine.PlayerPrefs.SetInt(filledDay, curDay);
-			UnityEngine.PlayerPrefs.SetInt(filled, holeLeftToFill);
-			UnityEngine.PlayerPrefs.SetString(filledFull, "HoleFilled");
-			UnityEngine.PlayerPrefs.SetString("FilledToday", "True");
-		pissInBowl.SetActive(true);
-			TextBox.dialogue = "> (BUG PRIESTESS) SAYS: \"REJOICE! THE GODDESS HAS HEARD YOUR WISHES. YOU RECEIVE 50 [GOLD]! COME AGAIN TOMORROW FOR MORE WORSHIPPING ACTION.\"";
+			if (!rewarded) {
+				rewarded = true;
+				PlayerStates.gold += 50;
+				curDay = Schedule.day;
+				UnityEngine.PlayerPrefs.SetInt("Gold", PlayerStates.gold);
+				UnityEngine.PlayerPrefs.SetInt(filledDay, curDay);
+				UnityEngine.PlayerPrefs.SetInt(filled, holeLeftToFill);
+				UnityEngine.PlayerPrefs.SetString(filledFull, "HoleFilled");
+				UnityEngine.PlayerPrefs.SetString("FilledToday", "True");
+				TextBox.dialogue = "> (BUG PRIESTESS) SAYS: \"REJOICE! THE GODDESS HAS HEARD YOUR WISHES. YOU RECEIVE 50 [GOLD]! COME AGAIN TOMORROW FOR MORE WORSHIPPING ACTION.\"";
+			}
+			pissInBowl.SetActive(true);
 			UnityEngine.Object.Destroy(bowlObj);
+			enabled = false;
 		} else if (holeLeftToFill <= 10 && holeLeftToFill > 0)
 			pissInBowl.SetActive(true);
 		else if (holeLeftToFill <= 20 && holeLeftToFill > 10)
